Font size, header font size and line spacing are saved as text in the regional format active at that moment and read back in whatever regional format is active at load time. If the two differ, a fractional value such as 8.5 comes back as 85 or stops the load with a format error. These three settings should load with the value that was saved, whether the stored text uses a dot or a comma as its decimal mark. Text already saved must stay readable, and what gets written must not change.

SaveSettings writes context.FontSize, context.HeaderFontSize and context.LineSpacing with a plain ToString(), so the decimal mark in the stored text is the one of the culture active at save time. Cases 0, 1 and 2 on the load side use Convert.ToSingle(value), which parses with the culture active at load time. The comment above the writes admits the condition: both sides must run under matching cultures. Nothing in these lines enforces that, and stored settings can easily outlive a change of regional options or be opened on a machine set up differently.

The failure takes two shapes. Take a font size of 8.5 saved under en-US, which is stored as "8.5". Under de-DE the dot is the group separator, Convert.ToSingle accepts group separators without checking where they stand, and the result is 85. Under fr-FR the dot is neither the decimal nor the group separator, so the same text throws a FormatException and the load stops at that row. The reverse direction is just as bad: "8,5" written under de-DE reads as 85 under en-US. The silent tenfold value is the worse of the two, because a later save with overwrite set would store it as if it were genuine.

The obvious remedy is to write and read with the invariant culture. I don't want that here. It would change the stored text for anyone on a comma culture, and settings they have already saved as "8,5" would still need special treatment on the way in, since the invariant culture treats the comma as a group separator. Anything else that reads those values with the current culture would also start to misread them. The tolerance belongs on the read side, and once it is there the write side has no need to change.

What makes a tolerant read safe is that the default float.ToString() never emits group separators. In text that SaveSettings produced, a dot or a comma can therefore only be the decimal mark. So I add a small helper, ParseSingle, that turns commas into dots, turns dots into the current culture's NumberDecimalSeparator, and hands the result to Convert.ToSingle. Under de-DE "8.5" becomes "8,5" and parses as 8.5; under en-US "8,5" becomes "8.5" and gives 8.5 as well. Whole numbers such as "10" contain neither mark and parse as they do now.

I normalise towards the current culture, not towards the invariant one, so that text written and read under the same culture keeps working in every respect. Some cultures use a decimal mark that is neither dot nor comma, and some may use a different negative sign. Their own text passes through the two replacements untouched and is parsed by the same call as today. Such text read under another culture can still fail, as it does now; the request covers dot and comma only, and guessing at further marks would be speculative.

One reading does change on purpose. Text like "1.234" under de-DE is taken as 1234 today and becomes 1.234. Only a value put in the store by hand with a group separator would be affected, and likewise "1,234.5" under en-US, which parses now, would end in a FormatException because it holds two decimal marks. The save code cannot produce either form, so I accept that as the price of an unambiguous rule.

Beyond the helper, the three cases need to call it, and System.Globalization has to be imported for NumberFormatInfo. Both comments about matching cultures stop being true, so the one in SaveSettings should say that the decimal mark varies and that the load side allows for it, and the one in case 0 should go, with the explanation living on the helper. ParseSingle fits next to ParseColor, which does the same kind of conversion from stored text.

A test should store "8.5" and "8,5" for each of the three keys and apply them with the thread culture set to en-US, de-DE and fr-FR in turn, expecting 8.5 every time. It should also check that "10" stays 10, and that saving 8.5 under de-DE still writes "8,5", which pins the stored form. A round trip under a single culture guards the path that works today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 internal sealed class AccountSettingsStore : ShipmentSource {
@@ -62,8 +63,9 @@
         if (overwrite) write = DataAccess.SetNamedValue; else write = DataAccess.SetValueIfMissing;
         Context context = catalog.GetContext();
 
-        // float.ToString uses the current culture, and the load side parses with Convert.ToSingle,
-        // which uses the same culture, so the two must run under matching cultures.
+        // float.ToString uses the current culture, so the decimal mark in the stored text depends
+        // on where it was saved. It never writes group separators, and ParseSingle relies on that
+        // to accept either a dot or a comma on load, whatever the culture is by then.
         write(Strings.Get(607484012), context.FontSize.ToString());
         write(Strings.Get(607484054), context.HeaderFontSize.ToString());
         write(Strings.Get(607484087), context.LineSpacing.ToString());
@@ -224,15 +226,13 @@
                     if (settingIndexes.TryGetValue(key, out index)) {
                         switch (index) {
                             case 0:
-                                // Convert.ToSingle parses with the current culture, matching the
-                                // float.ToString call in SaveSettings.
-                                context.FontSize = Convert.ToSingle(value);
+                                context.FontSize = ParseSingle(value);
                                 break;
                             case 1:
-                                context.HeaderFontSize = Convert.ToSingle(value);
+                                context.HeaderFontSize = ParseSingle(value);
                                 break;
                             case 2:
-                                context.LineSpacing = Convert.ToSingle(value);
+                                context.LineSpacing = ParseSingle(value);
                                 break;
                             case 3:
                                 context.ZoomLevel = Convert.ToInt32(value);
@@ -418,6 +418,21 @@
     }
 
     /// <summary>
+    /// Converts a stored float, given as text, back into a number. The text may have been saved
+    /// under another culture, so both a dot and a comma count as the decimal mark.
+    /// </summary>
+    private float ParseSingle(string value) {
+        // SaveSettings never writes group separators, so a dot or a comma can only be the decimal
+        // mark. For example, "8.5" and "8,5" both give 8.5. Without this step, a culture that
+        // groups digits with the other mark would read 85.
+        string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+        string normalized = value.Replace(",", ".").Replace(".", separator);
+        // Parsing stays with the current culture, so text saved under a culture with some other
+        // decimal mark still loads under that same culture.
+        return Convert.ToSingle(normalized);
+    }
+
+    /// <summary>
     /// Values are passed as object, so SaveSettings can hand ints and bools to either writer
     /// without converting them first.
     /// </summary>
